The rule field lookup works in one direction only: it turns a RuleFieldUri value into its text, but nothing beside it turns such a text back into a value. Code holding only the text has to compare it by hand or keep a second list, which can drift from this one. Please offer the reverse lookup here. An exact text should give the member it belongs to. A text that belongs to no declared member, or to more than one, should give no member rather than a guess. The strings returned today must not change.

The class turns a RuleFieldUri into a string through aww, which picks one integer per member and returns what aa.ecv gives for it. That is the only direction on offer: its own summary calls aww the single static method. If a piece of code starts from the text, perhaps because the text arrived in a reply or was stored somewhere, this class cannot help it, although it holds all the knowledge needed to answer.

The practical cost is duplication. Whoever needs the way back has to write a second mapping from texts to members, and that mapping has to follow every change of an integer here. The comments already stress that each member has its own entry and that editing one leaves its twin alone, so a second table would go stale quietly. Whether some other part of the program already carries such a table still has to be checked; if it does, it could move over to this method later.

I add a second static method, FromText, that takes the string and returns a nullable RuleFieldUri. It has no table of its own. It walks the declared members with Enum.GetValues, asks aww for the text of each one and compares. The switch therefore stays the only place where a member and its text are tied together, and a new case there is picked up by the reverse direction without further work.

The obvious alternative is a second switch, on strings this time. It would need the texts as constants, while the existing lines hold only integers that go through aa.ecv, so I would be copying values out of their one source. Another option is a dictionary built once and kept in a static field. That makes repeated lookups cheaper, but it brings state into a class whose summary says it keeps none, and it raises the question of when the dictionary is filled. I prefer the plain loop, and its documentation says openly that each call walks the members.

The default branch is the part that needs care. It returns aa.ecv(54101) for any declared member without a label and equally for an integer cast that matches no member, such as (RuleFieldUri)(-1) when no member has that value. The text alone cannot say which input produced it. Going back, I consider declared members only, so a stray cast value is never invented. If exactly one declared member yields that text, the method names it; if none does, the result is null.

When two different members yield the same text, either could be meant. Returning the first one found would make the answer depend on the numeric order of the enum, and the caller would have no sign that anything was unclear. So FromText returns null as soon as it meets a second, different match. The comparison with the earlier match matters here as well: if the enum gives one value two names, Enum.GetValues lists that value twice, and such a repeat must not count as a conflict.

The comparison is ordinal and exact, with no trimming and no tolerance for letter case. These strings are identifiers rather than prose, and a looser match could join texts that aww keeps apart. A null argument needs no special treatment: string.Equals accepts it, it matches no non-null text, and the method ends with null like any other unknown input.

Take ConditionCategories. Today aww returns the string from aa.ecv(56068), and this class has nothing that accepts that string. With the new method, handing the same string to FromText gives RuleFieldUri.ConditionCategories, provided no other declared member yields an equal text. The string from aa.ecv(56971) leads to ExceptionCategories in the same way. For (RuleFieldUri)(-1), assuming it is undeclared, aww still returns the string from aa.ecv(54101), and FromText then gives the one declared member with that text, or null, but never the value -1. That makes the round trip reliable for declared members with a text of their own and deliberately not for arbitrary casts.

Nothing changes for present callers of aww: its signature, its integers and its default stay as they are, and the new method only calls it. Several comments do need attention. The class summary can no longer speak of a single method, and the remarks on the two families and on the default should say what a shared text or a missing case means for the reverse direction, because that is where a later maintainer would break it without noticing.

A test should loop over every declared RuleFieldUri, pass it through aww and then FromText, and expect the same member back. That one check also exposes two members that end up with the same text, since both would come back as null. Beside it I want a text that no member has, a null argument and a known text with changed letter case, all expected to give null as long as the altered text is not itself a member's text.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Turns a RuleFieldUri enum value into a string by choosing one fixed integer for each enum member
-/// and returning whatever aa.ecv gives for that integer. The single static method aww is a plain
-/// lookup: it keeps no state and reads nothing but its argument and the result of that one call.
+/// and returning whatever aa.ecv gives for that integer, and finds the enum member again from such
+/// a string. The static method aww is a plain lookup: it reads nothing but its argument and the
+/// result of that one call. FromText goes the other way by running aww over the declared members,
+/// so there is no second table that could drift from the switch. Neither method keeps any state.
 /// Rule-level members, the matching condition and exception families, the action family and a few
 /// status members each have their own case, and anything unmatched takes a shared default. Callers
 /// get the string directly, so the text for a member can change only through the integer passed
@@ -13,7 +15,8 @@
     /// example, aww(RuleFieldUri.Priority) matches the third case, evaluates aa.ecv(56100) and
     /// returns that string without testing later labels. Because the switch has a default, the
     /// method itself has no branch that throws or ends without a value, whatever enum value it
-    /// receives.
+    /// receives. FromText relies on this: it calls the method for declared members in turn,
+    /// including any that have no label and only reach the default.
     /// </summary>
     internal static string aww(Independentsoft.Exchange.RuleFieldUri value) {
         switch (value) {
@@ -33,7 +36,9 @@
           // From here to ConditionWithinSizeRange, the condition members run in the same order as
           // the exception members that follow. Every member still has its own integer:
           // ConditionCategories passes 56068 while ExceptionCategories passes 56971, so editing
-          // one family's entry leaves its twin untouched.
+          // one family's entry leaves its twin untouched. An edited entry should still yield a
+          // text that no other member has, because FromText cannot trace a shared text back to
+          // either of its members.
           case Independentsoft.Exchange.RuleFieldUri.ConditionCategories:
             return aa.ecv(56068);
           case Independentsoft.Exchange.RuleFieldUri.ConditionContainsBodyStrings:
@@ -107,7 +112,8 @@
             return aa.ecv(56993);
           // Exception members mirror the condition list one for one, with 34 entries in each
           // family. A RuleFieldUri member with no case here is not rejected; it falls through to
-          // the default instead.
+          // the default instead. FromText can trace the default's text back to one such member,
+          // but not to two, so a further member needs a case of its own.
           case Independentsoft.Exchange.RuleFieldUri.ExceptionCategories:
             return aa.ecv(56971);
           case Independentsoft.Exchange.RuleFieldUri.ExceptionContainsBodyStrings:
@@ -217,9 +223,34 @@
           // Any value without a case lands here. That includes a RuleFieldUri member that has no
           // label in this switch, or an integer cast to the enum that matches no member, such as
           // (RuleFieldUri)(-1) when no member has that value. All of these share the string from
-          // aa.ecv(54101), so the result alone does not show which input produced it.
+          // aa.ecv(54101), so the result alone does not show which input produced it. FromText
+          // looks at declared members only and names one for this string if it is the sole match.
           default:
             return aa.ecv(54101);
         }
     }
+
+    /// <summary>
+    /// Finds the declared RuleFieldUri member for which aww returns the given text. The comparison
+    /// is ordinal, so letter case and surrounding spaces count. The result is null when no declared
+    /// member has the text, which includes a null argument, and also when two different members
+    /// share it, because the text then does not say which of them is meant. Each call walks the
+    /// members and asks aww for their texts, so a caller with many texts to resolve may want to
+    /// keep the results.
+    /// </summary>
+    internal static Independentsoft.Exchange.RuleFieldUri? FromText(string text) {
+        Independentsoft.Exchange.RuleFieldUri? match = null;
+        foreach (Independentsoft.Exchange.RuleFieldUri candidate in System.Enum.GetValues(typeof(Independentsoft.Exchange.RuleFieldUri))) {
+            if (!string.Equals(aww(candidate), text, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            // GetValues lists a value once per name, so an equal value seen again is the same
+            // member under another name and not a conflict.
+            if (match.HasValue && match.Value != candidate) {
+                return null;
+            }
+            match = candidate;
+        }
+        return match;
+    }
 }
